While the navigation mouse picture follows the pointer, it is always put below and to the right of it, with no regard for where the screen ends. Near the right or bottom edge the picture slides partly or wholly out of sight, just when someone may be watching it. It should stay fully inside the pointer's screen and move to the other side of the pointer when there is no room. Opening at the pointer should follow the same rule, and switching to a picture of another size must not leave a tracked picture hanging off the edge.

The tracking tick calls Util.SetWindowPos with the pointer position plus 15 on both axes, whatever the pointer is near. Nothing in that branch looks at the screen or at the size of the picture. Anywhere in the middle of a screen this is fine, but in the last stretch before the right or bottom edge the window is placed partly outside, and in the corner it is placed entirely outside. The picture exists to show clicks and wheel turns, so losing it there defeats its purpose.

Take a screen of 1920 by 1080 at the origin and a picture of 180 by 160. With the pointer at (1900, 500) the present call puts the left edge at 1915, so only five columns of the picture are on that screen. With the pointer at (1919, 1079) the corner goes to (1934, 1094) and nothing is left on it. A neighbouring monitor might catch the overhang, but on a single screen it is simply gone.

The opening path is different. When setlocation is true, InitNavi starts from the pointer plus 10 and hands the form and the screen bounds to Util.InnerBounds. That helper probably pushes the window back inside. I could call it from the tick as well, but pushing back from a corner would slide the picture over the pointer itself. A topmost window under the pointer would then receive the clicks meant for whatever is beneath, which is worse than a hidden picture.

So I prefer to flip rather than push. Each axis is treated separately: try the usual side first, and if the far edge would pass the end of the screen, try the same gap on the opposite side. For the pointer at (1900, 500), 1915 plus 180 is 2095, which is past 1920, so the left edge becomes 1900 minus 15 minus 180, or 1705. Vertically 515 plus 160 is 675, which fits, so the top stays at 515. In the corner case the result is (1724, 904), up and to the left of the pointer.

The comparison has to be exact, because Rectangle.Right and Rectangle.Bottom are one past the last pixel. A picture that ends exactly on that value is fully on the screen, so the test accepts equality. With the same sizes, a pointer at X 1725 gives 1740 and an end of 1920, and the picture stays on the right as it does today. At X 1726 the end would be 1921, so it flips to 1531. The result depends only on the pointer and the size, so there is no state that could make it flutter between sides.

A large picture may fit on neither side. With a width of 1000 and the pointer at X 960, the right side ends at 1975 and the left side starts at minus 55. In that case I align the picture to the far edge, which gives 920, and accept that it spans the pointer on that axis. As long as the other axis still has room, the picture remains clear of the pointer overall. If the picture is longer than the screen itself, the lower bound wins and it starts at the screen's own edge, so its top-left part is what remains visible.

I want the opening position to go through the same calculation, keeping its own gap of 10. Otherwise the picture could open in one spot near a corner and jump to a different one on the first tracked tick. The two gaps become named constants, since the number now means a distance on either side and not just an offset to the right. Away from the edges, both placements give the same coordinates as before.

There is a second way to end up outside. The tick moves the window only when the pointer differs from _SkipTmTrackingPoint, while InitNavi can resize the form without relocating it. Suppose the pointer rests at X 1700 with a 180 wide picture at 1715, and the images are reloaded with a 300 wide set. The window would then reach 2015 and stay there until the pointer moves. Resetting the remembered point when the size really changes lets the next tick place it again, at 1385 in this example.

That reset reuses the starting value of the field, (-1, -1), rather than adding another flag. On a desktop with negative coordinates the pointer could in theory rest exactly there, and the repositioning would wait for its next move, which is harmless. The modifier key and NaviMouseTracking conditions still apply, so with tracking switched off a resized picture keeps its place. I think that is right, because the user may have put it there on purpose.

The tick also reads Cursor.Position several times: for the comparison, for each coordinate, and again at the end. Once the side depends on both the pointer and the screen under it, those readings ought to agree. I take one reading at the start and use it throughout. Storing that same value at the end has a small benefit too: a movement that happens while the tick runs is noticed next time, where today the later reading could swallow it.

On several monitors one thing becomes noticeable: the picture flips at the seam between two screens, where before it could straddle them. Since the opening code already works with the bounds of the screen under the pointer, I keep that notion of where the picture belongs. I use Bounds and not the working area for the same reason. The constructor and the signatures of InitNavi and TmTracking_Tick stay as they are, so CLaunchForm creating the window and the keyboard display looking for a visible NaviMouse are unaffected.

The arithmetic is worth separating from the form so that it depends on plain integers. Tests should pin down a middle position, the exact fit and one pixel beyond it, the flip, the picture that fits on neither side, and the one longer than the screen. A screen whose left edge is negative deserves a case too, because comparing with zero instead of the screen's own edge would be an easy mistake. The resize with a resting pointer needs a check on the real window.

@@ -3,8 +3,9 @@
  * as they are used, and offers a right-click menu of navigation settings. InitNavi loads a
  * required base image and optional overlay images from CEnv.NaviMouseImgPath. Global hook handlers
  * set per-button flags and the wheel and move state, and NaviMouse_Paint stacks the matching
- * overlays on the base image. TmTracking_Tick, driven by a timer, follows the pointer and clears
- * the wheel and move state after 250 ms without new events. The picture can be dragged with the
+ * overlays on the base image. TmTracking_Tick, driven by a timer, follows the pointer, placing the
+ * picture beside it and inside its screen, and clears the wheel and move state after 250 ms
+ * without new events. The picture can be dragged with the
  * left button, and releasing the right button opens a CLaunchMenu.
  */
 using System;
@@ -51,6 +52,12 @@
         private int _PrevMouseMoveTime = -1;
         private int _PrevMouseWheel = -1;
         /// <summary>
+        /// Distance in pixels between the pointer and the picture, on whichever side it is placed:
+        /// OPEN_GAP when it opens at the pointer, TRACKING_GAP while it follows the pointer.
+        /// </summary>
+        private const int OPEN_GAP = 10;
+        private const int TRACKING_GAP = 15;
+        /// <summary>
         /// Set between a press and a release on this window itself. Only while it is set can a
         /// pointer move start a window drag.
         /// </summary>
@@ -120,16 +127,51 @@
             Visible = (_ImgMouse != null) && CEnv.NaviMouseImg;
             if (_ImgMouse != null)
             {
-                Size = new Size(_ImgMouse.Width, _ImgMouse.Height);
+                Size imgSize = new Size(_ImgMouse.Width, _ImgMouse.Height);
+                if (Size != imgSize)
+                {
+                    // A place chosen for the old size may no longer fit, so the next tick places
+                    // the picture again even if the pointer has not moved.
+                    Size = imgSize;
+                    _SkipTmTrackingPoint = new Point(-1, -1);
+                }
             }
             if (setlocation)
             {
-                // Places the picture 10 pixels right of and below the pointer, then passes the
-                // form and the bounds of the screen under the pointer to Util.InnerBounds.
-                Location = new Point(Cursor.Position.X + 10, Cursor.Position.Y + 10);
-                Util.InnerBounds(this, Screen.FromPoint(Cursor.Position).Bounds);
+                // Relies on the size set above.
+                Location = GetPointerSideLocation(Cursor.Position, OPEN_GAP);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that puts the picture beside the pointer and inside the
+        /// screen under the pointer. Right of and below the pointer is preferred.
+        /// </summary>
+        private Point GetPointerSideLocation(Point pointer, int gap)
+        {
+            Rectangle area = Screen.FromPoint(pointer).Bounds;
+            return new Point(
+                PlaceBeside(pointer.X, gap, Width, area.Left, area.Right),
+                PlaceBeside(pointer.Y, gap, Height, area.Top, area.Bottom));
+        }
+
+        private static int PlaceBeside(int pos, int gap, int length, int min, int max)
+        {
+            // max is one past the last pixel, so ending exactly on it still fits.
+            int after = pos + gap;
+            if (after + length <= max)
+            {
+                return after;
+            }
+            int before = pos - gap - length;
+            if (before >= min)
+            {
+                return before;
+            }
+            // Neither side has room: align to the far edge, or to the near edge when the picture
+            // is longer than the screen.
+            return Math.Max(min, max - length);
         }
 
         public void EndNavi()
@@ -140,13 +182,16 @@
         private Point _SkipTmTrackingPoint = new Point(-1, -1);
         public void TmTracking_Tick(object sender, EventArgs e)
         {
+            // Read once, so the chosen screen and both coordinates belong to the same position.
+            Point pointer = Cursor.Position;
             // Follows the pointer only when tracking is on, IsModkey is false and the pointer has
-            // moved since the last tick.
-            if (!IsModkey && CEnv.NaviMouseTracking && _SkipTmTrackingPoint != Cursor.Position)
-            {
+            // moved, or the picture has changed size, since the last tick.
+            if (!IsModkey && CEnv.NaviMouseTracking && _SkipTmTrackingPoint != pointer)
+            {
+                Point pt = GetPointerSideLocation(pointer, TRACKING_GAP);
                 // SWP_NOSIZE and SWP_NOACTIVATE keep the current size and do not take focus, so
                 // following the pointer never steals activation from the window being used.
-                Util.SetWindowPos(Handle, Util.HWND_TOPMOST, Cursor.Position.X + 15, Cursor.Position.Y + 15, 0, 0, Util.SWP_NOSIZE | Util.SWP_NOACTIVATE);
+                Util.SetWindowPos(Handle, Util.HWND_TOPMOST, pt.X, pt.Y, 0, 0, Util.SWP_NOSIZE | Util.SWP_NOACTIVATE);
             }
             bool isInvalidate = false;
             // For example, if the last move was at tick 10000 and this tick runs at 10300, then
@@ -167,7 +212,8 @@
             {
                 Invalidate();
             }
-            _SkipTmTrackingPoint = Cursor.Position;
+            // A move made while this tick was running is picked up by the next one.
+            _SkipTmTrackingPoint = pointer;
         }
 
         private void NaviMouse_Paint(object sender, PaintEventArgs e)
